Building a color bitmap from a tightly packed pixel array only works when a row's byte length happens to match the bitmap's row stride. For other widths, such as five pixels, each row starts a little further off, so colors shift, the picture skews and the end of the last row stays unfilled. Packed arrays should give a correct picture at any width, while arrays already laid out with row padding keep working as today. The pixel transfers here should also follow one consistent row rule, and a bitmap should not stay locked when a packed transfer fails. Grayscale and float-image results must not change.

The root of this is the difference between the length of a row of pixels and the distance between two rows in a locked bitmap. A 24bpp row needs three bytes per pixel, but GDI+ rounds each row up to a multiple of four bytes and reports that distance as Stride. For widths divisible by four the two agree; for other widths a few bytes of padding follow every row.

CreateRgbBitmap ignores this. It locks the new bitmap and hands the whole input to a single Marshal.Copy starting at Scan0, which is only right if the input already carries the same padding as the bitmap. Nothing in the method says so, and the natural reading of "a provided set of pixels" with a width and height is width times three times height bytes, which is also the layout the grayscale path builds.

Take a width of 5 and a height of 4. A packed row is 15 bytes, the stride is 16, and the packed input is 60 bytes against a locked buffer of 64. Under the present lines, byte 15 of the input, the first byte of the second row, lands in the padding of the first row. The second row then starts with input byte 16, so each channel shows the value of its neighbour.

The drift grows by one byte per row. The fourth row starts at buffer offset 48, while its data begins at input byte 45, so it is shifted by a whole pixel. Its last pixel sits at offsets 60 to 62, beyond the end of the copied data, and keeps whatever the fresh bitmap held, in practice black. With the new lines, row y is copied from y times 15 to y times 16, so the fourth row reads from 45 and its last pixel gets bytes 57 to 59.

Elsewhere the row rule is already respected, but each place spells it out in its own way. GetPackedRgbPixels copies row by row on the way in, CreateGrayscaleBitmap does the mirror image on the way out, GetGrayscalePixels copies the entire padded buffer and corrects for the stride in its index, and the float-image Create sizes its array from the stride. Four variants of the same arithmetic make it easy for a fifth one to be wrong, which is what happened with the color bitmap.

I could fix only the color method by pasting in the loop from the grayscale writer. That would cure the symptom and add one more copy of the arithmetic. I prefer a single writer, WritePackedPixels, that takes a bitmap and a packed array, next to the existing packed reader, with a small PackedRowLength that both use. The row length comes from Image.GetPixelFormatSize, so the same writer serves the 24bpp bitmaps and the 32bpp one that Create fills.

The padded layout deserves care, because a flat copy is exactly right for an array that was read straight out of a locked buffer, and a caller probably exists or could exist that passes one. I therefore treat the input as packed only when its length is exactly the packed length. Any other length goes through the present flat copy. For the 5 by 4 case, 60 bytes take the row-wise path and 64 bytes behave as they do now. For 8 by 4 the row is 24 bytes either way, both layouts are 96 bytes long, and the two paths write the same thing.

The length test can only be ambiguous when someone passes a padded buffer cut short to precisely the packed length. For one row that makes no difference, since there is no second row to misplace. For several rows it would be an incomplete padded buffer, which I regard as far less likely than a packed one. Throwing on lengths that match neither layout is tempting, but a shorter array currently fills the start of the bitmap, and I have no reason to take that away. The doc comment should state both accepted layouts, and also that the bytes go in blue, green, red order, since neither is obvious from the name.

GetGrayscalePixels can rest on GetPackedRgbPixels, because both lock as 24bpp. For a 5 by 2 image, the pixel with index 5 is read today from offset 16, the start of the second row in the padded buffer. In the packed array that same byte sits at offset 15, which is 3 times 5, so the stride expression collapses to 3 * i and the returned values are identical. It still keeps only the first byte of each group. The array length is the packed length divided by three, which is again width times height.

In Create for float images, the bitmap is locked before any color is computed, so the caller's getColor runs while the lock is held. If that function throws, the bitmap is left locked. With the shared writer, the array is filled first and the lock lasts only for the copy. A 32bpp row never needs padding, so with w of 5 and h of 2 the array is 40 bytes under both versions and the channel indices stay valid. I keep constructing the bitmap before the array is allocated and filled, so unusable dimensions still fail at the same point as today.

Both the reader and the writer should release the lock in a finally block. This matters most for the reader, because the bitmap belongs to the caller: if a copy failed there, the caller would be left with a bitmap that cannot be locked again. Successful calls see no difference. The exceptions themselves still propagate; a grayscale array too short for its dimensions, for instance, still fails in Marshal.Copy on the first row it cannot supply. The flat branch of the color method I leave as it stands.

The writer locks with the bitmap's own PixelFormat rather than taking a format parameter. Every bitmap it receives is created here in the format its array is built for, so a separate argument would only allow the two to disagree. Its contract is limited to formats with whole bytes per pixel, which the helper's comment says; dividing the bit size by eight makes no sense for indexed one-bit or four-bit images.

None of this touches public signatures. The program obtains this class through new WindowsBitmapFactory() with no arguments, and that keeps compiling because I add only private static helpers. The one result a caller can notice is that a packed color array whose row length is not a multiple of four now yields the right picture. Anyone who worked around the skew by padding rows to the stride passes the other length and gets what they get now.

Tests should pin the color case first: a 5 by 4 array of 60 distinct bytes, checking with GetPixel that the first pixel of each row and the very last pixel carry the expected channels. The same picture padded to 64 bytes should give equal pixels, and an 8 by 4 case guards the width where both layouts coincide. For grayscale, a round trip through CreateGrayscaleBitmap and GetGrayscalePixels at width 5 should return the input bytes. A float image with an odd width and a getColor that returns distinct channels would confirm that Create still places blue, green, red and alpha correctly.

@@ -26,17 +26,56 @@
       return new DataImage(doubles, im.Width, im.Height);
     }
 
+    /// <summary>
+    /// Gets the number of bytes in one row of pixels without any padding.
+    /// The format must use whole bytes per pixel.
+    /// </summary>
+    private static int PackedRowLength(int width, PixelFormat format) {
+      return width * (Image.GetPixelFormatSize(format) / 8);
+    }
+
+    /// <summary>
+    /// Reads a bitmap as 24bpp pixels into an array whose rows follow each
+    /// other without the padding that a locked buffer may hold after each row
+    /// </summary>
+    /// <param name="bmp">the bitmap to read</param>
     private static byte[] GetPackedRgbPixels(System.Drawing.Bitmap bmp) {
       var w = bmp.Width;
       var h = bmp.Height;
+      var rowLength = PackedRowLength(w, PixelFormat.Format24bppRgb);
+      var packed = new byte[rowLength * h];
       var bmd = bmp.LockBits(new Rectangle(0, 0, w, h), ImageLockMode.ReadOnly,
         PixelFormat.Format24bppRgb);
-      var packed = new byte[w * 3 * h];
-      for (var y = 0; y < h; ++y) {
-        Marshal.Copy(IntPtr.Add(bmd.Scan0, y * bmd.Stride), packed, y * w * 3, w * 3);
-      }
-      bmp.UnlockBits(bmd);
+      try {
+        for (var y = 0; y < h; ++y) {
+          Marshal.Copy(IntPtr.Add(bmd.Scan0, y * bmd.Stride), packed, y * rowLength, rowLength);
+        }
+      } finally {
+        bmp.UnlockBits(bmd);
+      }
+
       return packed;
+    }
+
+    /// <summary>
+    /// Fills a bitmap from an array whose rows follow each other without
+    /// padding, placing each row at the stride of the locked buffer
+    /// </summary>
+    /// <param name="bmp">the bitmap to fill</param>
+    /// <param name="packed">the pixels, in the bitmap's own pixel format</param>
+    private static void WritePackedPixels(System.Drawing.Bitmap bmp, byte[] packed) {
+      var w = bmp.Width;
+      var h = bmp.Height;
+      var rowLength = PackedRowLength(w, bmp.PixelFormat);
+      var bmd = bmp.LockBits(new Rectangle(0, 0, w, h), ImageLockMode.WriteOnly,
+        bmp.PixelFormat);
+      try {
+        for (var y = 0; y < h; ++y) {
+          Marshal.Copy(packed, y * rowLength, IntPtr.Add(bmd.Scan0, y * bmd.Stride), rowLength);
+        }
+      } finally {
+        bmp.UnlockBits(bmd);
+      }
     }
     
     /// <summary>
@@ -102,23 +141,12 @@
     /// channels are the same or lossless graph color scale.
     /// </summary>
     public static byte[] GetGrayscalePixels(System.Drawing.Bitmap bmp) {
-      var w = bmp.Width;
-      var h = bmp.Height;
-      var bmd = bmp.LockBits(new Rectangle(0, 0, w, h), ImageLockMode.ReadOnly,
-        PixelFormat.Format24bppRgb);
-      // Stride * h covers the whole locked buffer, including any padding at the end of each row.
-      var pNum = bmd.Stride * h;
-      var arr = new byte[pNum];
-      Marshal.Copy(bmd.Scan0, arr, 0, pNum);
-      // The pixels were already copied into a managed array, so unlocking here leaves the array
-      // usable.
-      bmp.UnlockBits(bmd);
-      var len = w * h;
-      var grayscale = new byte[len];
-      for (var i = 0; i < len; ++i) {
+      var packed = GetPackedRgbPixels(bmp);
+      var grayscale = new byte[packed.Length / 3];
+      for (var i = 0; i < grayscale.Length; ++i) {
         // Only the first byte of each three-byte group is kept. In a 24bpp layout that is the blue
         // channel, which equals the gray level when all channels match.
-        grayscale[i] = arr[(i / w) * bmd.Stride + 3 * (i % w)];
+        grayscale[i] = packed[3 * i];
       }
 
       return grayscale;
@@ -154,12 +182,7 @@
       }
 
       var bmp = new Bitmap(width, height, PixelFormat.Format24bppRgb);
-      var bmd = bmp.LockBits(new Rectangle(0, 0, width, height),
-        ImageLockMode.WriteOnly, PixelFormat.Format24bppRgb);
-      for (var y = 0; y < height; ++y) {
-        Marshal.Copy(coming, y * width * 3, IntPtr.Add(bmd.Scan0, y * bmd.Stride), width * 3);
-      }
-      bmp.UnlockBits(bmd);
+      WritePackedPixels(bmp, coming);
       return bmp;
     }
 
@@ -180,9 +203,20 @@
     /// <summary>
     /// Creates a color bitmap from a provided set of pixels
     /// </summary>
+    /// <param name="bytes">three bytes per pixel in blue, green, red order. The
+    /// rows are either packed without padding or padded to the stride of a
+    /// 24bpp bitmap, that is, to a multiple of four bytes</param>
+    /// <param name="width">the width in pixels</param>
+    /// <param name="height">the height in pixels</param>
     public static System.Drawing.Bitmap CreateRgbBitmap(byte[] bytes, int width,
       int height) {
       var bmp = new Bitmap(width, height, PixelFormat.Format24bppRgb);
+      if (bytes.Length == PackedRowLength(width, bmp.PixelFormat) * height) {
+        WritePackedPixels(bmp, bytes);
+        return bmp;
+      }
+
+      // Any other length is taken to follow the bitmap's own stride, so it is copied as it is.
       var bmd = bmp.LockBits(new Rectangle(0, 0, width, height),
         ImageLockMode.WriteOnly, PixelFormat.Format24bppRgb);
       Marshal.Copy(bytes, 0, bmd.Scan0, bytes.Length);
@@ -200,10 +234,8 @@
       // This constructor uses GDI+'s default 32bpp ARGB format, which matches the four bytes per
       // pixel written below.
       var bmp = new Bitmap(w, h);
-      var bmd = bmp.LockBits(new Rectangle(0, 0, w, h),
-        ImageLockMode.WriteOnly, bmp.PixelFormat);
-      var pNum = bmd.Stride * h;
-      var arr = new byte[pNum];
+      // The colors are computed before the bitmap is locked, so getColor never runs under the lock.
+      var arr = new byte[PackedRowLength(w, bmp.PixelFormat) * h];
       for (var i = 0; i < im.Values.Length / 4; ++i) {
         var ix = 4 * i;
         var value = TexColorNumeric(im.Values, i, getColor);
@@ -215,8 +247,7 @@
         arr[ix++] = value.A;
       }
 
-      Marshal.Copy(arr, 0, bmd.Scan0, pNum);
-      bmp.UnlockBits(bmd);
+      WritePackedPixels(bmp, arr);
       return new Drawing.Bitmap(bmp, w, h, true);
     }
 
